In a multi-binding, the resource ID for the formatted text can only come from the converter parameter or from the converter's own ID property. Both are fixed in XAML, so a view model that decides which message applies cannot pass its ID along with the arguments. It needs a separate converter or trigger for each message. Let one of the bound values, at a position the user chooses, supply the ID, while the remaining values fill the placeholders from {0} upwards. If that value holds no usable ID, the fixed ID should apply. Bindings that do not opt in must behave as they do today.

Today the ID is settled by a single expression, `parameter as string ?? ResourceID`, and the bound values play no part in it. A converter parameter is not a dependency property in WPF, so it cannot be bound, and `ResourceID` is a plain property on an object that usually sits in a resource dictionary. In practice, both are constants. The values array, the one part of the call that follows the view model, is handed whole to `string.Format`.

That is an odd limit for a multi-value converter in particular. A screen that shows "3 of 10 copied" in one state and "10 copied, 2 skipped" in another has everything it needs in the view model, yet the choice between the two resources has to be rebuilt in XAML as triggers. Binding the ID as an extra value does not help under the present lines. It is never read as an ID, and it takes up a placeholder number.

I want an optional `ResourceIDIndex` that says which bound value is the ID. I considered always treating the first value as the ID whenever it is a string, but that would break every binding whose first argument is ordinary text, so it has to be explicit. A boolean meaning "the first value is the ID" would be enough for most uses, but a position costs hardly more and lets the bindings be listed in whatever order reads best. I make it a nullable integer: null is the natural "not used" state, and no constructor is needed to set a sentinel.

Once a value serves as the ID, it should not also be an argument. If it stayed in the list, a resource written as "{0} of {1}" would need to become "{1} of {2}" for the bound case, and the same text could no longer serve both a fixed and a bound ID. So `GetArguments` copies the array without that one entry, and the other values close up in their original order. It builds a new array and leaves the one WPF passes in alone.

Take values "Progress", 3 and 10, with no parameter, `ResourceID` left unset and a resource "Progress" reading "{0} of {1}". Under the present lines the ID is null, the blank check catches it and the result is an empty string. If `ResourceID` is set to "Progress" instead, the text comes out as "Progress of 3", because the ID fills {0}. With `ResourceIDIndex` at 0, the ID is read from the first value, the arguments are 3 and 10, and the result is "3 of 10". With the values ordered 3, "Progress", 10 and the index at 1, the result is the same.

The bound slot will not always hold a usable string. While bindings are still resolving, WPF can deliver its unset marker, and a view model may start out with null or a blank. The `as string` cast turns the marker into null, and `GetResourceID` then falls back to the parameter and `ResourceID` in their present order. This gives the fixed ID a useful role as the default message. If no fixed ID exists either, the existing blank check still returns an empty string. I deliberately do not call `ToString` on other types, since that would turn the unset marker into a bogus ID.

When the fallback applies, the slot is still left out of the arguments. Otherwise the numbering would shift depending on whether the ID had arrived yet, and the default message would print a blank or a marker in {0}. An index that is negative or beyond the array is a different matter: no value holds the ID there, so `HasBoundID` is false and the converter acts as if the setting were absent, with every value an argument. Both helpers rely on that one check, so they cannot disagree.

For existing users the property is null, the lifted comparison `ResourceIDIndex >= 0` is false, the ID comes from the same expression as now and `GetArguments` returns the very array it was given. I call it inside the try block, so a null array still reaches `string.Format` there and meets the same catch. Two comments stop being wholly true, the summary at the top and the explanation of how values map to placeholders, so both need to mention the new case.

Tests should pin down the default first: two values and a fixed ID give the same text as now. Then the bound ID at the start, in the middle and at the end of the array, checking the numbering each time. After that come a blank and an unset ID value with a fixed ID present, where the numbering must not move, and finally an index past the end. The lookup through `StringUtils.GetResourceString` receives its arguments as before. How it treats an ID that does not exist still has to be checked, because a bound ID makes that case more likely.

@@ -2,7 +2,8 @@
  * Multi-binding counterpart of ResourceFormatConverter: it loads a format string from a resource
  * and fills its placeholders with all bound values in order. The choice of ID and assembly, and
  * the empty-string results for a blank ID, an empty resource or a format error, work as in the
- * single-value converter.
+ * single-value converter. With ResourceIDIndex set, one of the bound values supplies the ID
+ * instead, and only the others fill the placeholders.
  */
 namespace ELTENOR.WPFLibrary
 {
@@ -23,6 +24,12 @@
         /// </summary>
         public string ResourceID { get; set; }
         /// <summary>
+        /// Position of the bound value that holds the resource ID. Null (default): no value does,
+        /// and all of them are format arguments. If that value is not a string or is blank, the
+        /// converter parameter or ResourceID is used.
+        /// </summary>
+        public int? ResourceIDIndex { get; set; }
+        /// <summary>
         /// ResourceAssembly
         /// </summary>
         public string ResourceAssembly { get; set; }
@@ -37,7 +44,7 @@
         /// <returns>string</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            string id = parameter as string ?? ResourceID;
+            string id = GetResourceID(values, parameter);
             if (string.IsNullOrWhiteSpace(id))
             {
                 return "";
@@ -58,18 +65,46 @@
 
             try
             {
-                // The values array is passed as the format argument list, so values[0] fills {0},
-                // values[1] fills {1}, and so on. With bound values A and B, "{0} of {1}" gives "A
-                // of B". A placeholder past the end of the array throws, and the catch returns an
-                // empty string.
+                // The arguments keep the order of the bound values: the first fills {0}, the second
+                // {1}, and so on. With bound values A and B, "{0} of {1}" gives "A of B". So do ID,
+                // A and B with ResourceIDIndex 0, as the ID is not an argument. A placeholder past
+                // the last argument throws, and the catch returns an empty string.
+                object[] args = GetArguments(values);
                 return (FormatProvider == null)
-                            ? string.Format(s, values)
-                            : string.Format(FormatProvider, s, values);
+                            ? string.Format(s, args)
+                            : string.Format(FormatProvider, s, args);
             }
             catch (Exception)
             {
                 return "";
             }
+        }
+
+        private bool HasBoundID(object[] values)
+        {
+            return ResourceIDIndex >= 0 && values != null && ResourceIDIndex < values.Length;
+        }
+
+        private string GetResourceID(object[] values, object parameter)
+        {
+            string id = HasBoundID(values) ? values[ResourceIDIndex.Value] as string : null;
+            return string.IsNullOrWhiteSpace(id) ? (parameter as string ?? ResourceID) : id;
+        }
+
+        // The slot at ResourceIDIndex is left out even when its value is unusable as an ID, so the
+        // placeholder numbers do not depend on whether the bound ID has arrived yet.
+        private object[] GetArguments(object[] values)
+        {
+            if (!HasBoundID(values))
+            {
+                return values;
+            }
+
+            int index = ResourceIDIndex.Value;
+            object[] args = new object[values.Length - 1];
+            Array.Copy(values, 0, args, 0, index);
+            Array.Copy(values, index + 1, args, index, args.Length - index);
+            return args;
         }
 
         /// <summary>
